A player's conversations are put in order of creation time when they are parsed, but nothing decides the order of conversations that share the same created_ts. Two such conversations can come out in either order, whatever order the payload gave them, so anything that walks the list may find them swapped for no reason in the data. Conversations with equal creation times should keep the order in which they arrive, every time the same data is parsed. Oldest first stays the rule for all others, and a missing conversation list must still come out as null.

The "conversations" key is parsed into an array, and when that array is not null it goes straight to Array.Sort with a comparison that looks only at created_ts. That handles distinct timestamps correctly, oldest first. The weakness is in the ties: the comparison returns 0 for two conversations created at the same moment, and Array.Sort makes no promise about where equal elements end up. The comment beside the call admits as much, saying they may come out in either order.

That matters because the field is documented as kept sorted, and a reader of that summary would expect the same data to give the same array. Equal timestamps are not exotic either. Two conversations can be opened within one tick of whatever unit created_ts counts in, and entries whose created_ts was never filled in would probably all carry the same default. Whether a swap actually appears depends on how the runtime implements its sort and on how many elements there are, which is exactly the sort of dependency I do not want behind the order of a conversation list.

Take three conversations arriving as A with 200, B with 100 and C with 200. Under the present lines B goes first, and then A and C may follow as A, C or as C, A; both satisfy the comparison. Under the new lines the result is B, A, C and nothing else, because A sits at position 0 in the payload and C at position 2. With distinct values such as 300, 100, 200 both versions give 100, 200, 300, so the ordinary case does not move.

The tie needs a second criterion, and the position in the incoming array is the one I can rely on here. Comparing some identifier on ConversationMold would also be deterministic, but it would impose an order the payload never expressed, and I would have to check which member is suitable. Position says simply that creation time decides first, and where it has nothing to say the sender's order stands.

Position is lost as soon as Array.Sort starts moving the conversations themselves, so it cannot be added to the existing comparison directly. I therefore sort an array of indices instead: SortByCreation fills it with 0, 1, 2 and so on, compares the conversations those indices point at, falls back to comparing the indices, and then builds the result from the sorted indices. No two different indices ever compare as equal, so the lack of stability in Array.Sort no longer has anything to act on. LINQ's OrderBy is stable and would be shorter, but it brings LINQ into a parsing path for one call. A handwritten insertion sort is stable too, yet it turns quadratic if the payload arrives newest first. Two small arrays per parse are a fair price for avoiding both.

The edges stay where they are. The null check around the sort remains, so a null parse result still leaves conversations null and the helper never receives it. An empty array produces an empty array, and a single conversation comes back alone. The one mechanical difference is that the field now receives a newly built array rather than the parsed one rearranged in place. The assignment happens within the same case, right after parsing, so I expect no other code to be holding the earlier array; the conversation objects in it are the same instances.

Two comments have to follow the behaviour. The one inside the case must stop saying that ties can fall either way, and the summary on the conversations field should state the tie rule, since that is where someone using the array will look. The field keeps its type and name, so code that reads conversations from a PlayerMold compiles as before.

A test should parse a payload with several equal created_ts values mixed among different ones, and check that the equal ones keep their relative order. It should use a few dozen entries, because a short array may happen to come out right even under an unstable sort. Alongside that, I would pin the 300, 100, 200 case, a payload in which every timestamp is equal and the order must be untouched, and a null result that stays null.

@@ -120,7 +120,8 @@
 		public List<Notification> notifications;
 
 		/// <summary>
-		/// After parsing, kept sorted by created_ts in ascending order.
+		/// After parsing, kept sorted by created_ts in ascending order. Conversations that share a
+		/// created_ts stay in the order in which the payload listed them.
 		/// </summary>
 		public ConversationMold[] conversations;
 		public CounterMold[] counters;
@@ -482,9 +483,8 @@
 				if(conversations != null)
 				{
 					// Ascending by created_ts, so timestamps 300, 100, 200 end up as 100, 200,
-					// 300. Array.Sort is not stable, so conversations with equal created_ts may
-					// come out in either order.
-					Array.Sort(conversations, (a, b) => a.created_ts.CompareTo(b.created_ts));
+					// 300. Conversations with equal created_ts keep their order from the payload.
+					conversations = SortByCreation(conversations);
 				}
 				break;
 			case "notifications":
@@ -756,6 +756,30 @@
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the same conversations ordered by created_ts, oldest first.
+		/// Array.Sort gives no guarantee for equal elements, so the sort runs over positions and
+		/// falls back to the original position when two timestamps are equal.
+		/// </summary>
+		private static ConversationMold[] SortByCreation(ConversationMold[] source)
+		{
+			int[] order = new int[source.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+
+			Array.Sort(order, (a, b) =>
+			{
+				int result = source[a].created_ts.CompareTo(source[b].created_ts);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			ConversationMold[] sorted = new ConversationMold[source.Length];
+			for (int i = 0; i < sorted.Length; i++)
+				sorted[i] = source[order[i]];
+
+			return sorted;
 		}
 
 		/// <summary>
